Images exported from the resource graph put the left and right panes directly against each other, so it is hard to tell where one ends and the other begins. The exported image should show a dividing line between them that matches the split view's own divider.

For image export, Print takes the two live controls and lays them out in a CustomPrintView. The left one goes to the origin and the right one starts exactly at the left one's width, while the total width is just the sum of the two Bounds widths. Nothing is drawn or reserved between them. On screen the panes belong to an NSSplitView, which has a divider, but only the controls move into the print view, so the divider never reaches the image.

The split view already knows how its divider looks, so I take DividerThickness and DividerColor from it rather than picking a width and a colour here. The line itself can be a borderless, untitled NSBox of the custom type, filled with that colour. Setting a border on one of the controls would draw inside the graph and alter a view that is also used on screen. Simply leaving a gap would separate the panes only by whatever background the print view has.

The thickness has to count in two places: the total width and the right control's x position. If only the position moved, the right edge of the graph would be cut off. With a left control 200 wide, a right control 600 wide and a divider 1 point thick, the print view is 800 wide today and the right control starts at 200. Afterwards the view is 801 wide, the line covers 200 to 201 and the right control starts at 201. The height still comes from the right control, and the line uses that full height. The summary on Print quotes the 800-wide result, so its wording has to follow.

Each export builds a new box along with its new print view, so repeated exports cannot pile up lines. Page printing returns before any of this and stays as it is. Whoever receives the view gets one that is wider by the divider's thickness; probably the export sizes the image from the view itself, but that still has to be checked. A test should pin down the total width, the right control's x position and the line's frame for known control widths, and also that both controls keep their own sizes.

@@ -188,19 +188,30 @@
 
         /// <summary>
         /// Page printing uses an NSPrintView over the screen object. Image export instead moves the
-        /// live controls: the left one goes to the origin and the right one starts at the left
-        /// one's width, so widths 200 and 600 give an 800-wide image as tall as the right control.
+        /// live controls: the left one goes to the origin, a line as thick as the split view's
+        /// divider follows it, and the right one starts after that line. Widths 200 and 600 with a
+        /// 1 point divider give an 801-wide image as tall as the right control.
         /// AddSubview takes each control out of the split view until AfterPrint puts it back.
         /// </summary>
         public override NSView Print(NSPrintInfo printInfo, MyDocument myDocument = null, bool forExportToImage = false)
         {
             if (!forExportToImage) return new NSPrintView(SResourceGraph, SResourceGraph, printInfo, new CGRect(0, 0, printInfo.PaperSize.Width, printInfo.PaperSize.Height));
-            var width = leftControl.Bounds.Width + rightControl.Bounds.Width;
+            var dividerWidth = splitView.DividerThickness;
+            var width = leftControl.Bounds.Width + dividerWidth + rightControl.Bounds.Width;
             var height = rightControl.Bounds.Height;
             leftControl.Frame = new CGRect(0, 0, leftControl.Frame.Width, leftControl.Frame.Height);
-            rightControl.Frame = new CGRect(leftControl.Frame.Width, 0, rightControl.Frame.Width, rightControl.Frame.Height);
+            rightControl.Frame = new CGRect(leftControl.Frame.Width + dividerWidth, 0, rightControl.Frame.Width, rightControl.Frame.Height);
+            // The split view's own divider stays on screen, so the image gets a matching line.
+            var divider = new NSBox(new CGRect(leftControl.Frame.Width, 0, dividerWidth, height))
+            {
+                BoxType = NSBoxType.NSBoxCustom,
+                TitlePosition = NSTitlePosition.NoTitle,
+                BorderWidth = 0,
+                FillColor = splitView.DividerColor
+            };
             var customPrintView = new CustomPrintView(new CoreGraphics.CGRect(0, 0, width, height));
             customPrintView.AddSubview(leftControl);
+            customPrintView.AddSubview(divider);
             customPrintView.AddSubview(rightControl);
             return customPrintView;
         }
